The bill payment tests look only at the most recent payment on record after paying. An app that charged the customer twice, or left an extra record behind, would still pass. The prepaid electricity test never checks how the payment ended, and the refused payment test would miss a record left in any state but pending. Each payment flow should prove that it produces exactly one payment with the right outcome. Cover paying after a refusal, after a refund and twice in a row, and check that paid bills reach the payment history. Double charging is the costliest fault here.

The payment flows share one helper, PayBy, which picks a method, taps "Pay now", waits for the online payment screen, taps "Done" and waits for the transaction status. It returns nothing. Each test then reads the receipt with Details and fetches the payment separately with Payments().Last(). That final call is the weak point: it says what the newest record looks like and nothing about how many records the flow created.

Take the bill paid with 75, and suppose one payment is on record beforehand. If the app submits the payment twice, three are on record afterwards. Payments().Last() returns the third, which is "Paid" for 75 and carries its own transaction ID. If the receipt shows that second charge, every assertion in the test holds while the customer has paid 150. With a count taken before paying, skipping the first record leaves two, and Assert.Single fails there.

Two neighbouring tests have related gaps. The electricity test compares the receipt with the token, VAT amount and sequence, but never reads payment.Status, so a purchase that showed a token and was then marked "Refunded" would pass. The traffic fine test is named for paying only once, yet after the refused second attempt it stops at the error message and does not look at the records again.

The refused payment test asserts that Pending() is empty. Pending filters on the status "Pending", so a refused payment stored under any other status slips through. I want the stronger statement that nothing at all was recorded. Whether the test server keeps a trace of refused payments still has to be checked when this runs; if it does, that is worth knowing, since such a record would probably surface in the customer's history.

The count belongs in PayBy, because that is where the payment happens and every flow passes through it. The alternative is a count before and an assertion after in each test, which is five copies of the same check and one more thing to forget in the next flow. So PayBy takes the count, pays, and hands back the single new payment together with the receipt.

Returning both matters for timing. The tests currently wait for a receipt row before they read the payment, and I keep that order inside PayBy: Details runs first, then the payment is taken. The status may well be settled by the same request that fills the receipt, so taking the payment as soon as the status screen opens could observe it too early. The heading to wait for differs between flows, so it becomes a parameter that defaults to "Amount paid"; electricity passes "Receiver Message" and the failed purchase passes "Response Code".

PayBy can also check the middle of the flow. Once the online payment screen is up and before "Done" is tapped, there should be exactly one new record and it should be pending. This separates two faults that look alike at the end: a duplicate created by "Pay now", and one created by "Done". The callers then assert the final status, which is "Paid" everywhere except in the failed purchase.

I considered identifying new payments by comparing transaction IDs before and after. That rests on the ID being present from the moment the record is created, which I cannot assume while the payment is still pending. Skipping by count relies only on new payments being appended, and Payments().Last() already depends on that. A small PaymentsAfter helper next to Pending keeps the expression in one place.

For the refused payment, the test should continue rather than stop at the error. A customer whose first method is refused closes the error and picks another one. With 20 as the amount, the present test ends with no pending payment. The new one first requires that nothing was recorded, then pays by credit card and expects one payment of 20 marked "Paid", a receipt of "20.00", and still only one record since before the refusal. That last count covers both attempts together, which PayBy alone does not, because it starts counting after the refusal.

The fine test gets the same treatment. The count is taken before the fine is paid, and after "This fine has already been paid" there must still be one new payment, carrying the transaction ID of the first. I also assert the payment's number, so that the record is tied to the notice that was verified and not only to the amount of 500.

A refund followed by a new purchase is the flow where a stale record does most harm. The new test makes the meter's purchase fail, pays, lets the meter work again and buys once more through the bills home. The statuses since the start must read "Refunded" then "Paid", in that order, so a retry that overwrites the refunded record fails just as a duplicate does. It does rely on the server state being editable while the app is signed in, which should hold given that the edit is a plain change to the meter, but it is an assumption to confirm.

Two bills paid in a row deserve their own case, since state left over from the first could leak into the second. The first is 75 by credit card, the second is a saved bill at 60 by instant EFT. Each must carry its own number and amount, the transaction IDs must differ, and the second receipt must show the second ID. I read the expected number from the saved biller itself so that the test does not repeat a value that could drift from the seed data.

The history is where a customer would notice a double charge, so both new bill tests end there. HistoryLists goes from the receipt through "Pay another bill" to the history, waits for each expected amount, and then counts the texts holding "Amount: ". Because the amounts in each call are distinct, finding all of them with a matching total means each is listed once. Waiting first avoids counting a half-filled list. The seeded payment of 450.00 is part of the expected set, so losing an old payment is caught as well.

One further case opens the new payment from the history and compares it with the receipt shown straight after paying. I compare the transaction ID and the amount rather than the whole set of rows, because the two screens may reasonably differ in secondary details. An amount typed as "120,50" suits this, since it has to survive as 120.50 in the record, on the receipt and in the list. The existing assertions on receipts stay as they are, apart from the checks on the payment itself, which become stricter.

@@ -55,10 +55,8 @@
             Assert.Equal(("City of Johannesburg", "91234567890555", "50.00"), (bill["Vendor Name"], bill["Easypay Number"], bill["Min Amount"]));
             Type("Amount", "75");
             Click("Pay");
-            PayBy("Credit card");
-
-            var receipt = Details("Amount paid");
-            var payment = Payments().Last();
+            var (payment, receipt) = PayBy("Credit card");
+
             Assert.Equal(("Paid", "BILLPAYMENT", "91234567890555", 75m), (payment.Status, payment.Type, payment.Number, payment.Amount));
             WaitForText("Transaction Successfull");
             Assert.Equal((payment.TransId, "91234567890555", "75.00"), (receipt["Transaction ID"], receipt["EasyPay Number"], receipt["Amount paid"]));
@@ -84,10 +82,8 @@
             Assert.Equal(("Nkosi", "R100.00"), (account["Surname"], account["Minimum Amount"]));
             Type("Amount", "100");
             Click("Proceed");
-            PayBy("Credit card");
-
-            var receipt = Details("Amount paid");
-            var payment = Payments().Last();
+            var (payment, receipt) = PayBy("Credit card");
+
             Assert.Equal(("Paid", "DSTV", "12345678"), (payment.Status, payment.Type, payment.Number));
             Assert.Equal(("DSTV-77123", payment.TransId, "12345678", "100.00"),
                 (receipt["Vendor"], receipt["Transaction ID"], receipt["EasyPay Number"], receipt["Amount paid"]));
@@ -104,17 +100,18 @@
             var fine = Details("Amount Due");
             Assert.Equal(("Speeding 80 in 60 zone", "CA 123-456", "R500"), (fine["Offence Type"], fine["Vehicle Registration Number"], fine["Amount Due"]));
             Click("Proceed");
-            PayBy("Credit card");
-
-            var receipt = Details("Amount paid");
+            var before = Payments().Count;
+            var (payment, receipt) = PayBy("Credit card");
+
             Assert.Equal(("Speeding in town", "0212345678", "500.00"), (receipt["Fine Name"], receipt["Notice Number / EasyPay Number"], receipt["Amount paid"]));
-            Assert.Equal(("Paid", 500m), (Payments().Last().Status, Payments().Last().Amount));
+            Assert.Equal(("Paid", "0212345678", 500m), (payment.Status, payment.Number, payment.Amount));
 
             Click("Pay another bill");
             Shown<BillPaymentsHomePageViewModel>();
             ClickRow("Traffic fines");
             VerifyFine("0212345678", "Speeding");
             SeesError("Technical error", "This fine has already been paid");
+            Assert.Equal(payment.TransId, Assert.Single(PaymentsAfter(before)).TransId);
         }
 
         [Fact]
@@ -137,10 +134,10 @@
             Assert.Equal("500", FieldText("Amount"));
             Click("R200");
             Click("Pay");
-            PayBy("Credit card");
-
-            var receipt = Details("Receiver Message");
-            var payment = Payments().Last();
+            var (payment, receipt) = PayBy("Credit card", "Receiver Message");
+
+            Assert.Equal(("Paid", "PREPAIDELECTRICITY", "01234567890", 200m),
+                (payment.Status, payment.Type, payment.Number, payment.Amount));
             WaitForText("Transaction Successfull");
             Assert.Equal(("200.00", "01234567890", payment.Prepaid.Token, "26.09", payment.Prepaid.Sequence),
                 (receipt["Amount paid"], receipt["Meter Number"], receipt["Token"], receipt["Vat Amount"], receipt["TNS"]));
@@ -174,10 +171,18 @@
         public void APaymentTheServerRefusesShowsATechnicalError()
         {
             ToPayment("20");
+            var before = Payments().Count;
             Click("Visa Checkout");
             Click("Pay now");
             SeesError("Technical error", "Please try again later.");
             Assert.Empty(Pending());
+            Assert.Empty(PaymentsAfter(before));
+
+            // The bill can still be paid with another method, and only that payment is on record.
+            var (payment, receipt) = PayBy("Credit card");
+            Assert.Equal(("Paid", "91234567890555", 20m), (payment.Status, payment.Number, payment.Amount));
+            Assert.Equal((payment.TransId, "20.00"), (receipt["Transaction ID"], receipt["Amount paid"]));
+            Assert.Single(PaymentsAfter(before));
         }
 
         [Fact]
@@ -198,6 +203,48 @@
             WaitFor(() => Device.CurrentActivity is PaymentHistoryView, "the payment history again");
             Click("Pay a bill");
             Shown<PayBillsViewModel>();
+        }
+
+        [Fact]
+        public void APaidBillIsInTheHistoryWithTheSameReceipt()
+        {
+            ToPayment("120,50");
+            var (payment, receipt) = PayBy("Instant EFT");
+            Assert.Equal(("Paid", "EFT_PRO", "BILLPAYMENT", 120.50m),
+                (payment.Status, payment.PayType, payment.Type, payment.Amount));
+            Assert.Equal((payment.TransId, "120.50"), (receipt["Transaction ID"], receipt["Amount paid"]));
+
+            HistoryLists("450.00", "120.50");
+            ClickRow(payment.BillerName);
+
+            var again = Details("Amount paid");
+            Assert.Equal((receipt["Transaction ID"], receipt["Amount paid"]), (again["Transaction ID"], again["Amount paid"]));
+        }
+
+        [Fact]
+        public void TwoBillsPaidInARowAreTwoPayments()
+        {
+            ToPayment("75");
+            var before = Payments().Count;
+            var (first, _) = PayBy("Credit card");
+
+            Click("Pay another bill");
+            Shown<BillPaymentsHomePageViewModel>();
+            ClickRow("Pay bills");
+            ClickRow("Cape Town rates");
+            Details("Min Amount");
+            Type("Amount", "60");
+            Click("Pay");
+            var (second, receipt) = PayBy("Instant EFT");
+
+            var saved = SavedBillers().Single(b => b.Name == "Cape Town rates");
+            Assert.Equal(("Paid", "91234567890555", 75m), (first.Status, first.Number, first.Amount));
+            Assert.Equal(("Paid", saved.Number, 60m), (second.Status, second.Number, second.Amount));
+            Assert.NotEqual(first.TransId, second.TransId);
+            Assert.Equal((second.TransId, "60.00"), (receipt["Transaction ID"], receipt["Amount paid"]));
+            Assert.Equal(2, PaymentsAfter(before).Count);
+
+            HistoryLists("450.00", "75.00", "60.00");
         }
 
         [Fact]
@@ -302,17 +349,43 @@
             ClickRow("Flat");
             Click("R100");
             Click("Pay");
-            PayBy("Credit card");
-
-            var receipt = Details("Response Code");
-            var payment = Payments().Last();
+            var (payment, receipt) = PayBy("Credit card", "Response Code");
+
             WaitForText("Transaction failed!");
-            Assert.Equal("Refunded", payment.Status);
+            Assert.Equal(("Refunded", "01234567890", 100m), (payment.Status, payment.Number, payment.Amount));
             Assert.Equal((payment.PayuReference, "Successful", "The electricity token could not be issued. Your payment has been refunded."),
                 (receipt["Payu Reference"], receipt["Refund Status"], receipt["Message"]));
 
             Click("Close");
             Shown<GlobalNavigationViewModel>();
+        }
+
+        [Fact]
+        public void ATokenCanBeBoughtAfterARefund()
+        {
+            EditApi(state => state.Meters.Single(m => m.Number == "01234567890").VendFails = true);
+            var before = Payments().Count;
+
+            Open("Prepaid electricity");
+            ClickRow("Flat");
+            Click("R100");
+            Click("Pay");
+            PayBy("Credit card", "Response Code");
+            Click("Close");
+            Shown<GlobalNavigationViewModel>();
+
+            EditApi(state => state.Meters.Single(m => m.Number == "01234567890").VendFails = false);
+            Click("Bills & Prepaid Services");
+            Shown<BillPaymentsHomePageViewModel>();
+            ClickRow("Prepaid electricity");
+            ClickRow("Flat");
+            Click("R100");
+            Click("Pay");
+            var (bought, receipt) = PayBy("Credit card", "Receiver Message");
+
+            WaitForText("Transaction Successfull");
+            Assert.Equal(("100.00", bought.Prepaid.Token), (receipt["Amount paid"], receipt["Token"]));
+            Assert.Equal(new[] { "Refunded", "Paid" }, PaymentsAfter(before).Select(p => p.Status));
         }
 
         /// <summary>Signs in and opens the bills home; its list of services is shown.</summary>
@@ -366,15 +439,41 @@
             Shown<SelectPaymentViewModel>();
         }
 
-        /// <summary>Picks the payment method, pays at PayU and taps Done, which shows the transaction status.</summary>
-        private void PayBy(string method)
-        {
+        /// <summary>
+        /// Picks the payment method, pays on the online payment screen and taps Done, which shows the transaction status.
+        /// Exactly one payment is recorded on the way. Returns it with the receipt, once a row with the heading is in.
+        /// </summary>
+        private (Payment Payment, Dictionary<string, string> Receipt) PayBy(string method, string heading = "Amount paid")
+        {
+            var before = Payments().Count;
             Shown<SelectPaymentViewModel>();
             Click(method);
             Click("Pay now");
             Shown<OnlineBillPaymentViewModel>();
+            Assert.Equal("Pending", Assert.Single(PaymentsAfter(before)).Status);
             Click("Done");
             Shown<TransactionStatusViewModel>();
+
+            var receipt = Details(heading);
+            return (Assert.Single(PaymentsAfter(before)), receipt);
+        }
+
+        /// <summary>
+        /// Goes from the receipt shown to the payment history, which lists a payment for each of these amounts and no
+        /// other. The amounts must differ from each other.
+        /// </summary>
+        private void HistoryLists(params string[] amounts)
+        {
+            Click("Pay another bill");
+            Shown<BillPaymentsHomePageViewModel>();
+            Click("Payment history");
+            Shown<PaymentHistoryViewModel>();
+            foreach (var amount in amounts)
+            {
+                WaitForText("Amount: " + amount);
+            }
+
+            Assert.Equal(amounts.Length, Texts().Count(text => text.Contains("Amount: ")));
         }
 
         private static void WaitForRow(string text)
@@ -474,5 +573,8 @@
         }
 
         private List<Payment> Pending() => Payments().Where(p => p.Status == "Pending").ToList();
+
+        /// <summary>The payments recorded since there were this many, oldest first.</summary>
+        private List<Payment> PaymentsAfter(int count) => Payments().Skip(count).ToList();
     }
 }
